The area category rules spell out the same barred concessions again for every "to be disregarded from" variant of the domestic and non-domestic areas. Each concession therefore stands in four places, and anyone adding or rewording one has to repeat it in every sibling block by hand. A missed copy leaves one variant silently without its rule. Each concession should be written once per kind of area and apply to the whole family. The finished list must stay as it is today: the same pairs, the same texts, the same order, still held separately by each Rules object.

GFADefinitionRulesClassList is one long collection initialiser in which every row pairs an area category with a concession barred for it. The category comes in two kinds, "Non-domestic area" and "Domestic area", and each kind has a plain form and three longer forms that begin with the same words and go on with "to be disregarded from". The concessions under the three longer forms are the same ten strings as under the plain form, in the same order. So what the list really says is ten concessions for each kind of area, and it says so four times.

The comment above the field admits the cost. It tells a maintainer that adding a concession to one category normally means adding it to the three siblings too, or the blocks stop matching. That is a rule kept only by care. Nothing in the initialiser links the blocks, so a row added to three of them compiles and runs just as well as a row added to all four.

The consequence of a slip is quiet. The check in MainViewModel asks whether any row has a given GfaType and a given ConcessionType, both compared with ==. If one sibling lacks the row, or has a concession with one character different, the answer for that category is simply false. The longest heading, the one about high headroom in front of a cinema and theatre balcony, runs to a couple of hundred characters and stands in all four domestic blocks, which makes a stray difference easy to introduce and hard to spot.

I want the plain rows to be the only ones written by hand, with the siblings derived from them. The longer category names are regular enough for this: each is the plain name followed by one of three fixed endings, and the endings are identical for both kinds of area. A small array, CategorySuffixes, holds string.Empty for the plain form and then the three endings in the order in which the blocks stand today. A private static method, WithDisregardedCategories, takes the plain rows and produces the full list from them.

Order deserves attention. Today all four non-domestic blocks come first and all four domestic blocks follow. If I looped over the endings on the outside and over all plain rows inside, I would get non-domestic and domestic blocks alternating, which is a different list. The Any check does not care, but the list is open to other readers within the assembly and there is no reason to change its sequence. So I group the plain rows by GfaType first, then run through the endings, then through the rows of that group. GroupBy yields groups in the order their keys first appear and keeps the rows inside a group in source order, which gives the present sequence exactly.

Take the pair "Domestic area to be disregarded from GFA calculations" and "04 Hotel BOH". At present it matches because a row with exactly those two strings is typed out in the second domestic block. With the derived list, the plain row "Domestic area", "04 Hotel BOH" belongs to the group whose key is "Domestic area"; the second ending is " to be disregarded from GFA calculations", and joining the two gives the same category text. The concession is passed through untouched, so the check is true in both cases.

A pair that must not match behaves the same way too. "Domestic area" with "05 Balcony" has no row today, because that concession stands under the non-domestic categories. The endings are only ever joined to the key of the group a row came from, so a non-domestic concession never reaches a domestic category, and the check stays false.

The leading space in each ending matters, since the comparison is exact. I keep the space inside the ending and not in the joining expression, because otherwise the plain category would gain a trailing space and stop matching. With string.Empty as the first ending, "Non-domestic area" comes out as "Non-domestic area" and nothing else.

I considered giving each concession a named constant and leaving the eight blocks in place. That would remove the risk of differing wording, but not the risk of a missing row, and the blocks would stay just as long. I also considered two separate lists of plain rows, one for each kind of area, joined afterwards. Grouping by category lets both blocks of plain rows stay together in one initialiser in the shape readers already know, so I prefer it.

The field keeps its name, its type and its readonly modifier, and it remains an instance field. The method builds fresh RulesClass objects on every call and returns a new List, so Rules objects still share no rows and no list, and a caller can still add or remove entries. The plain rows serve as a template, which means twenty short-lived extra objects for each Rules object; that is negligible. The method relies on GfaType and ConcessionType returning what the constructor received. The existing checks already depend on that in practice, though it is probably worth a glance at RulesClass before finishing.

Several comments become wrong and have to follow. The header says the class has no methods, and the class summary says the same; what they mean for a caller is that there is no lookup method and no public method, so I word them that way. The summary also says an instance builds its own 106 rows, where "holds" is now the accurate verb. The advice to copy a concession into three siblings gives way to a statement that only the plain rows are written out. The method needs System.Linq, so that import goes in beside the collections one.

A test should pin the whole list and not samples: eighty rows, compared in sequence against a literal copy of the current pairs, so that a lost space, a swapped ending or an interleaved block shows up at once. A second, smaller check should create two Rules objects, clear the list of one and confirm that the other still has its eighty rows. Since the class is internal, such a test probably needs access to the assembly's internals, which has to be checked first.

@@ -2,17 +2,18 @@
  * Holds fixed lookup tables of string pairs for the GFA rules, built as field initialisers each
  * time a Rules object is created. Every row is a RulesClass whose two strings act as a key and a
  * value. Only the first table uses them as area category and concession; the others put a
- * concession or a room name in the first slot. The class has no methods, so callers read the lists
+ * concession or a room name in the first slot. There are no lookup methods, so callers read the lists
  * directly and do their own matching. Matching is by exact text, and keys repeat across rows, so a
  * lookup must gather every matching row rather than stop at the first.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorriVel.Model.Rules
 {
     /// <summary>
-    /// The class has only instance fields, with no constructor logic or methods, so a caller
-    /// creates a Rules object and reads its public lists. Each new instance builds its own 106
+    /// The class offers only instance fields, with no constructor logic or public methods, so a caller
+    /// creates a Rules object and reads its public lists. Each new instance holds its own 106
     /// RulesClass rows (80 + 4 + 9 + 13). Changes made through one instance's lists are not seen by
     /// another. readonly stops the fields from being reassigned but leaves the lists open to Add,
     /// Remove and Clear.
@@ -24,12 +25,12 @@
         /// each, in blocks of ten kept in ascending order of the leading number. The four
         /// non-domestic categories (plain, disregarded from GFA, SelteVel only, BD only) list
         /// identical concession strings, and the four domestic categories list the same ten
-        /// numbered headings. Adding a concession to one category therefore normally means adding
-        /// it to its three siblings too, or the blocks stop matching. The leading number is not
+        /// numbered headings. Only the plain rows are written out; WithDisregardedCategories
+        /// repeats them for the three siblings of each plain category. The leading number is not
         /// unique: '05 Balcony' and '05 Covered area underneath Balcony' both start with 05, and
         /// 18, 24 and 26 repeat the same way, so the prefix alone does not tell concessions apart.
         /// </summary>
-        public readonly List<RulesClass> GFADefinitionRulesClassList = new List<RulesClass>
+        public readonly List<RulesClass> GFADefinitionRulesClassList = WithDisregardedCategories(new List<RulesClass>
         {
             new RulesClass("Non-domestic area", "05 Balcony"),
             new RulesClass("Non-domestic area", "05 Covered area underneath Balcony"),
@@ -42,39 +43,6 @@
             new RulesClass("Non-domestic area", "26 Void in house"),
             new RulesClass("Non-domestic area", "28 A/C platform in/underneath combined Balcony and/or UP"),
 
-            new RulesClass("Non-domestic area to be disregarded from GFA calculations", "05 Balcony"),
-            new RulesClass("Non-domestic area to be disregarded from GFA calculations", "05 Covered area underneath Balcony"),
-            new RulesClass("Non-domestic area to be disregarded from GFA calculations", "06 Wider common corridor and lift lobby for residential buildings"),
-            new RulesClass("Non-domestic area to be disregarded from GFA calculations", "12 Covered area underneath Utility platform"),
-            new RulesClass("Non-domestic area to be disregarded from GFA calculations", "12 Utility platform"),
-            new RulesClass("Non-domestic area to be disregarded from GFA calculations", "14 Caretakers' Quarters"),
-            new RulesClass("Non-domestic area to be disregarded from GFA calculations", "18 Larger lift shaft - Domestic"),
-            new RulesClass("Non-domestic area to be disregarded from GFA calculations", "26 Void in duplex domestic flat"),
-            new RulesClass("Non-domestic area to be disregarded from GFA calculations", "26 Void in house"),
-            new RulesClass("Non-domestic area to be disregarded from GFA calculations", "28 A/C platform in/underneath combined Balcony and/or UP"),
-
-            new RulesClass("Non-domestic area to be disregarded from SelteVel GFA calculations only", "05 Balcony"),
-            new RulesClass("Non-domestic area to be disregarded from SelteVel GFA calculations only", "05 Covered area underneath Balcony"),
-            new RulesClass("Non-domestic area to be disregarded from SelteVel GFA calculations only", "06 Wider common corridor and lift lobby for residential buildings"),
-            new RulesClass("Non-domestic area to be disregarded from SelteVel GFA calculations only", "12 Covered area underneath Utility platform"),
-            new RulesClass("Non-domestic area to be disregarded from SelteVel GFA calculations only", "12 Utility platform"),
-            new RulesClass("Non-domestic area to be disregarded from SelteVel GFA calculations only", "14 Caretakers' Quarters"),
-            new RulesClass("Non-domestic area to be disregarded from SelteVel GFA calculations only", "18 Larger lift shaft - Domestic"),
-            new RulesClass("Non-domestic area to be disregarded from SelteVel GFA calculations only", "26 Void in duplex domestic flat"),
-            new RulesClass("Non-domestic area to be disregarded from SelteVel GFA calculations only", "26 Void in house"),
-            new RulesClass("Non-domestic area to be disregarded from SelteVel GFA calculations only", "28 A/C platform in/underneath combined Balcony and/or UP"),
-
-            new RulesClass("Non-domestic area to be disregarded from BD GFA calculations only", "05 Balcony"),
-            new RulesClass("Non-domestic area to be disregarded from BD GFA calculations only", "05 Covered area underneath Balcony"),
-            new RulesClass("Non-domestic area to be disregarded from BD GFA calculations only", "06 Wider common corridor and lift lobby for residential buildings"),
-            new RulesClass("Non-domestic area to be disregarded from BD GFA calculations only", "12 Covered area underneath Utility platform"),
-            new RulesClass("Non-domestic area to be disregarded from BD GFA calculations only", "12 Utility platform"),
-            new RulesClass("Non-domestic area to be disregarded from BD GFA calculations only", "14 Caretakers' Quarters"),
-            new RulesClass("Non-domestic area to be disregarded from BD GFA calculations only", "18 Larger lift shaft - Domestic"),
-            new RulesClass("Non-domestic area to be disregarded from BD GFA calculations only", "26 Void in duplex domestic flat"),
-            new RulesClass("Non-domestic area to be disregarded from BD GFA calculations only", "26 Void in house"),
-            new RulesClass("Non-domestic area to be disregarded from BD GFA calculations only", "28 A/C platform in/underneath combined Balcony and/or UP"),
-
             new RulesClass("Domestic area", "03 Area for picking up and setting down persons departing from or arriving at the hotel by vehicle"),
             new RulesClass("Domestic area", "04 Hotel BOH"),
             new RulesClass("Domestic area", "08 Communal podium garden for non-residential buildings (non-greenery area)"),
@@ -85,40 +53,25 @@
             new RulesClass("Domestic area", "24 High headroom/void in shopping arcade"),
             new RulesClass("Domestic area", "25 Void over main common entrance (prestige entrance) in non-domestic development"),
             new RulesClass("Domestic area", "32 Public transport terminus (PTT)"),
+        });
 
-            new RulesClass("Domestic area to be disregarded from GFA calculations", "03 Area for picking up and setting down persons departing from or arriving at the hotel by vehicle"),
-            new RulesClass("Domestic area to be disregarded from GFA calculations", "04 Hotel BOH"),
-            new RulesClass("Domestic area to be disregarded from GFA calculations", "08 Communal podium garden for non-residential buildings (non-greenery area)"),
-            new RulesClass("Domestic area to be disregarded from GFA calculations", "08 Communal podium garden for non-residential buildings (greenery area)"),
-            new RulesClass("Domestic area to be disregarded from GFA calculations", "18 Larger lift shaft - Hotel"),
-            new RulesClass("Domestic area to be disregarded from GFA calculations", "18 Larger lift shaft - Office"),
-            new RulesClass("Domestic area to be disregarded from GFA calculations", "24 High headroom/void in front of cinema and theatre balcony, banking hall, cockloft for storage within ground storey in single-staircase building, auditorium, sporting hall, school hall and religious institution having operational justifications"),
-            new RulesClass("Domestic area to be disregarded from GFA calculations", "24 High headroom/void in shopping arcade"),
-            new RulesClass("Domestic area to be disregarded from GFA calculations", "25 Void over main common entrance (prestige entrance) in non-domestic development"),
-            new RulesClass("Domestic area to be disregarded from GFA calculations", "32 Public transport terminus (PTT)"),
+        /// <summary>Endings that turn a plain area category into each member of its family.</summary>
+        private static readonly string[] CategorySuffixes =
+        {
+            string.Empty,
+            " to be disregarded from GFA calculations",
+            " to be disregarded from SelteVel GFA calculations only",
+            " to be disregarded from BD GFA calculations only"
+        };
 
-            new RulesClass("Domestic area to be disregarded from SelteVel GFA calculations only", "03 Area for picking up and setting down persons departing from or arriving at the hotel by vehicle"),
-            new RulesClass("Domestic area to be disregarded from SelteVel GFA calculations only", "04 Hotel BOH"),
-            new RulesClass("Domestic area to be disregarded from SelteVel GFA calculations only", "08 Communal podium garden for non-residential buildings (non-greenery area)"),
-            new RulesClass("Domestic area to be disregarded from SelteVel GFA calculations only", "08 Communal podium garden for non-residential buildings (greenery area)"),
-            new RulesClass("Domestic area to be disregarded from SelteVel GFA calculations only", "18 Larger lift shaft - Hotel"),
-            new RulesClass("Domestic area to be disregarded from SelteVel GFA calculations only", "18 Larger lift shaft - Office"),
-            new RulesClass("Domestic area to be disregarded from SelteVel GFA calculations only", "24 High headroom/void in front of cinema and theatre balcony, banking hall, cockloft for storage within ground storey in single-staircase building, auditorium, sporting hall, school hall and religious institution having operational justifications"),
-            new RulesClass("Domestic area to be disregarded from SelteVel GFA calculations only", "24 High headroom/void in shopping arcade"),
-            new RulesClass("Domestic area to be disregarded from SelteVel GFA calculations only", "25 Void over main common entrance (prestige entrance) in non-domestic development"),
-            new RulesClass("Domestic area to be disregarded from SelteVel GFA calculations only", "32 Public transport terminus (PTT)"),
-            
-            new RulesClass("Domestic area to be disregarded from BD GFA calculations only", "03 Area for picking up and setting down persons departing from or arriving at the hotel by vehicle"),
-            new RulesClass("Domestic area to be disregarded from BD GFA calculations only", "04 Hotel BOH"),
-            new RulesClass("Domestic area to be disregarded from BD GFA calculations only", "08 Communal podium garden for non-residential buildings (non-greenery area)"),
-            new RulesClass("Domestic area to be disregarded from BD GFA calculations only", "08 Communal podium garden for non-residential buildings (greenery area)"),
-            new RulesClass("Domestic area to be disregarded from BD GFA calculations only", "18 Larger lift shaft - Hotel"),
-            new RulesClass("Domestic area to be disregarded from BD GFA calculations only", "18 Larger lift shaft - Office"),
-            new RulesClass("Domestic area to be disregarded from BD GFA calculations only", "24 High headroom/void in front of cinema and theatre balcony, banking hall, cockloft for storage within ground storey in single-staircase building, auditorium, sporting hall, school hall and religious institution having operational justifications"),
-            new RulesClass("Domestic area to be disregarded from BD GFA calculations only", "24 High headroom/void in shopping arcade"),
-            new RulesClass("Domestic area to be disregarded from BD GFA calculations only", "25 Void over main common entrance (prestige entrance) in non-domestic development"),
-            new RulesClass("Domestic area to be disregarded from BD GFA calculations only", "32 Public transport terminus (PTT)")
-        };
+        /// <summary>Repeats each area's plain rows once per suffix, one area after the other.</summary>
+        private static List<RulesClass> WithDisregardedCategories(List<RulesClass> plainRules)
+        {
+            return (from area in plainRules.GroupBy(plain => plain.GfaType)
+                    from suffix in CategorySuffixes
+                    from rule in area
+                    select new RulesClass(area.Key + suffix, rule.ConcessionType)).ToList();
+        }
 
         /// <summary>
         /// Four rows pair a numbered concession with the same second value, '38 MiC floor area -
